The commercial insights section of a call report follows the report's collection only when insights are added, removed or the whole list is reset. When an insight is swapped for another or moved to a different position, the section does nothing: the old card stays on screen, the order is wrong, and insights added afterwards can land beside the wrong card. Replaced and reordered insights should show up in the section straight away, at the right position, without rebuilding the other cards. Moving an insight must not throw away its already loaded page, while a replaced insight's page should be released.

The handler for the report's CommercialInsights collection is a chain of action checks. The file comment names Reset, Add and Remove as the notifications that become events, and the chain indeed ends after the Remove branch: the method closes directly below it. A Replace or a Move falls through without touching _items and without raising anything. An observable collection reports an indexer assignment as Replace and a call to Move as Move, so both are ordinary things for a view model to do. Whether the report does either today still has to be checked; the section should follow its collection regardless.

The damage goes beyond the one missed update. The comment on _items says that its indexes match the ones collection events report, and the Add branch relies on that: it inserts at e.NewStartingIndex and picks the preceding wrapper as the anchor. Once a move goes unnoticed, that promise is broken, and the next addition is anchored to whatever wrapper happens to sit at the stale position.

Take a report holding A, B and C, where A moves to the end. The collection is now B, C, A, while _items still holds the wrappers for A, B, C. If X is then inserted at index 1, the present lines anchor it on _items[0], which is the wrapper for A, although X belongs after B. With the move handled, _items becomes B, C, A first, and X is anchored on the wrapper for B.

Replacement goes wrong in a similar way. If B at index 1 is replaced by D, the wrapper for B stays in _items and D never gets one, so the section keeps presenting an insight that the report no longer has. With the new branch the wrapper for B is taken out and announced as removed, then a wrapper for D goes in at index 1, anchored on the wrapper for A. The list ends as A, D, C, and neither A nor C is touched.

The cheapest alternative is to treat both actions like a Reset. The refresh event exists, but rebuilding every wrapper for one swapped or moved insight is at odds with the stated aim that only the affected wrappers change. Raising the refresh event with just a partial list is also tempting, but I do not know that its subscribers cope with anything but the full set. A remove followed by an insert uses only the two events that already carry partial lists, so I prefer that.

Both new cases and the Add branch need the same step: put wrappers into _items, work out the anchor, raise the added event. I move that step into InsertWrappers, together with the comment that explains the anchor, and the Add branch calls it with the same list and index as before. Its order of insertion, anchor lookup and notification is unchanged. The opposite step, TakeWrappers, copies a range out of _items, removes it, announces it and hands it back. The anchor has to be computed after the old range is gone, and having the two steps as separate calls makes that order obvious.

TakeWrappers works by index rather than by looking up each item. A Move or Replace event states exactly where the old items were, and Add already trusts the reported index in the same way. With all index-changing actions now mirrored, the two lists should stay aligned. The Remove branch keeps its own code, since nothing about it needs to change for this.

The two cases differ in what happens to the cached page. A replaced insight has left the report, so its page should be released just as it would be on removal. I call CleanupCachedPage for each old insight, which its summary describes as calling Cleanup before dropping both cache entries. If this were skipped, the page would probably sit in the static cache until the next rebuild or CleanUp. I release it before announcing the removal and before the new wrapper appears, so that even assigning the same insight to its own slot starts from a clean cache entry.

A moved insight is still in the report, so its page stays cached and I reuse the same wrapper object instead of making a new one. VCallCommercialInsightControl looks up CachedCommercialInsightPageElements before anything else is built for an insight, so after a move it should find the existing element rather than load the page again. What remains to be checked is that the element is free of its former container by the time it is shown again; the control probably deals with that already, since the cache exists for reuse.

Some edges of the move deserve care. An observable collection reports the new index as it stands once the item has been taken out, which is what inserting after TakeWrappers expects. Moving A from 0 to 2 in A, B, C leaves B, C, and inserting at 2 anchors A on C. Moving C from 2 to 0 inserts at 0 and anchors on the header. A move to the same index changes nothing, so the condition skips it and no remove and insert events are raised for it.

The comments need to keep up. The file comment lists the handled notifications and when the caches are emptied, so it should name the two new ones, say that they arrive as a remove followed by an insert, and tell apart what happens to the cache entries. The note on _items gains the reason why replacements and moves must be mirrored, because that is the rule a later change could quietly break. Nothing callers use changes its signature; subscribers merely receive remove and insert events where they used to receive none.

Tests should pin down the events and their anchors. Replacing the middle of three insights should raise one removal with the old wrapper and one addition anchored on the first wrapper, and the old insight should no longer be in CachedCommercialInsightPageElements. Moving the first insight to the end should raise a removal and an addition with the same wrapper, anchored on the last remaining one, with its cached element still present. A move to index 0 should anchor on the header, a move to the same index should raise nothing, and an addition after a move should follow the right neighbour.

@@ -2,10 +2,11 @@
  * Renders the commercial-insight entries of a call report as a multipart section: a header card,
  * one templated wrapper per insight and, in edit mode, a bottom card that may hold an add button.
  * BuildMultiPartElements builds that list and subscribes to the report's CommercialInsights
- * collection. Later Reset, Add and Remove notifications become refresh, insert and remove events,
- * so only the affected wrappers change. Per-insight pages and elements live in static caches
- * shared by all instances; CacheCommercialInsightPage fills them, and they are emptied on rebuild,
- * on removal and in CleanUp.
+ * collection. Later Reset, Add, Remove, Replace and Move notifications become refresh, insert and
+ * remove events, so only the affected wrappers change; a replacement or a move is announced as a
+ * remove followed by an insert. Per-insight pages and elements live in static caches shared by
+ * all instances; CacheCommercialInsightPage fills them. They are emptied on rebuild, on removal
+ * and in CleanUp. A replaced insight loses its entries as well, while a moved one keeps them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Holds only the item wrappers, not the header or bottom element, so its indexes match the
-        /// indexes that collection events report for vm.CommercialInsights.
+        /// indexes that collection events report for vm.CommercialInsights. Replacements and moves
+        /// are mirrored here too, because additions are placed and anchored by these indexes.
         /// </summary>
         private readonly List<object> _items = new List<object>();
         private IMetadataProvider _metadataProvider;
@@ -192,14 +194,7 @@
                 if (addedItems.Count > 0)
                 {
                     var wrappedItems = addedItems.Select(x => new MultipartItemWrapper(x, GetCommercialInsightTemplate(IsEditMode))).ToList<object>();
-                    _items.InsertRange(insertIndex, wrappedItems);
-                    
-                    // The anchor is the element the new wrappers follow: the header for index 0,
-                    // otherwise the wrapper just before them. Example: adding at index 2 anchors
-                    // after _items[1].
-                    object infoElem = insertIndex == 0 ? _headerElement : _items.ElementAtOrDefault(insertIndex - 1);
-
-                    RaiseMultipartElementAdded(wrappedItems, infoElem);
+                    InsertWrappers(wrappedItems, insertIndex);
                 }
             }
             else if (e != null && e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
@@ -223,6 +218,30 @@
 
                 RaiseMultipartElementRemoved(removedItems);
             }
+            else if (e != null && e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null && e.NewItems != null)
+            {
+                // The replaced insights have left the report, so their cached pages are released
+                // just as they are on removal.
+                foreach (var ci in e.OldItems.OfType<VMCommercialInsight>())
+                {
+                    CleanupCachedPage(ci);
+                }
+
+                TakeWrappers(e.OldStartingIndex, e.OldItems.Count);
+
+                var replacements = e.NewItems.OfType<VMCommercialInsight>()
+                    .Select(x => new MultipartItemWrapper(x, GetCommercialInsightTemplate(IsEditMode)))
+                    .ToList<object>();
+                InsertWrappers(replacements, e.NewStartingIndex);
+            }
+            else if (e != null && e.Action == NotifyCollectionChangedAction.Move && e.OldItems != null && e.OldStartingIndex != e.NewStartingIndex)
+            {
+                // Moved insights are still in the report: the same wrappers are reused and the
+                // cached pages stay. The new index already counts without the moved items, so it
+                // applies once they are taken out.
+                var movedWrappers = TakeWrappers(e.OldStartingIndex, e.OldItems.Count);
+                InsertWrappers(movedWrappers, e.NewStartingIndex);
+            }
         }
 
         /// <summary>
@@ -237,6 +256,33 @@
                 vm.CommercialInsights.CollectionChanged -= CommercialInsights_CollectionChanged;
             }
             CleanupAllCachedPages();
+        }
+
+        /// <summary>
+        /// Puts the wrappers into _items at the given index and announces them as added.
+        /// </summary>
+        private void InsertWrappers(List<object> wrappers, int insertIndex)
+        {
+            _items.InsertRange(insertIndex, wrappers);
+
+            // The anchor is the element the new wrappers follow: the header for index 0,
+            // otherwise the wrapper just before them. Example: adding at index 2 anchors
+            // after _items[1].
+            object infoElem = insertIndex == 0 ? _headerElement : _items.ElementAtOrDefault(insertIndex - 1);
+
+            RaiseMultipartElementAdded(wrappers, infoElem);
+        }
+
+        /// <summary>
+        /// Takes a range of wrappers out of _items, announces them as removed and returns them.
+        /// Cached pages are left alone; the caller decides whether they are still needed.
+        /// </summary>
+        private List<object> TakeWrappers(int index, int count)
+        {
+            var wrappers = _items.GetRange(index, count);
+            _items.RemoveRange(index, count);
+            RaiseMultipartElementRemoved(wrappers);
+            return wrappers;
         }
 
         /// <summary>
